Hiding in a spot is not undone properly unless the entity leaves from the fully hidden stage. If the state is resumed after the entity was hidden, it restarts its approach while still faded out, with its nav agent off, and the spot later counts it as a second hider that never goes away. If the state is left during the jump in, the movement onto the spot keeps running and pulls the entity back. Leaving or resuming from any stage should put the entity and the spot's hider count back as they were.

The hiding state goes through three stages, and each one leaves marks on the entity. Starting the jump switches off m_cso and the nav agent, sets IsInvisible and begins a position tween towards the spot. Reaching Hidden switches m_cso back on, fades the character to 0.0f and raises the spot's NumHiders. Whoever moves the state away from one of these stages has to take back what that stage did, and at present only one route does that fully.

That route is OnExit with the stage at Hidden: it lowers NumHiders, fades back to 1.0f, and then goes on to re-enable the agent, the visibility and the scene object component. OnExit from JumpingIn restores the agent, visibility and m_cso but does nothing about the tween. OnResume restores nothing at all. It calls the base and writes GoTo into m_hidingState, whatever the stage was.

The count is the clearest casualty. Take a spot with NumHiders at 0. The entity hides and it becomes 1. Another state interrupts, and then this one resumes: m_hidingState becomes GoTo and NumHiders stays 1. The entity jumps in again and the second arrival raises it to 2. When the state finally exits from Hidden it drops to 1, and the spot reports a hider that is not there. With the new lines the resume brings it back to 0, the second arrival makes it 1, and the exit returns it to 0.

There is a worse variant of the same sequence. If the state exits after the resume but before the second arrival, m_hidingState is GoTo, so the Hidden branch in OnExit is skipped. NumHiders stays at 1, and the fade back to 1.0f never happens either, so the entity leaves the state with its character still faded out. The current code has no way to recover, because the only record that it was hidden was the stage value that OnResume overwrote.

The jump has its own gap. TweenPosition.Begin is called on the entity's game object with the length of the Hide animation, and the component it hands back is dropped. Suppose that animation lasts 1.0 second and an order makes the entity leave 0.4 seconds in. OnExit turns the nav agent back on, yet the tween still has 0.6 seconds to run and keeps writing the position towards the spot, against whatever the next state wants. Keeping the tween in a field lets the exit disable it at 0.4 seconds, and the entity is then free to move.

I want one place that knows how to reverse a stage, used by both OnExit and OnResume. UndoStage stops the tween if there is one and, when the stage is Hidden, lowers the count and fades the character back in. RestoreEntity handles the agent, IsInvisible and m_cso. I keep the two apart because OnExit needs the disguise step to run between them: activating a disguise may well touch visibility itself, and today the IsInvisible assignment comes after it. Merging the two would quietly change that order.

The simpler fix would be to guard the increment, for example with a flag saying that this entity is already counted. That would cure the number but leave the faded character, the disabled agent and the running tween. Another option is to let OnResume keep the Hidden stage instead of starting over. The existing comment says plainly that resuming always restarts from GoTo, and the interrupting state may have moved the entity elsewhere, so I keep that rule and make the restart a clean one.

I also move the start and the finish of the jump out of OnUpdate into StartJumpingIn and FinishJumpingIn, next to the two methods that reverse them. The fault exists because these effects are created deep inside a switch while the undoing lives somewhere else. With both sides adjacent, anyone who gives a stage a new side effect sees where its reversal belongs. The calls inside keep their present order; the only difference is that the tween is now stored.

OnResume acts only when the stage is past GoTo. An entity interrupted while it was still walking has none of these marks, so I leave its visibility and agent alone there, as today. For the other two stages the restore uses the same CloakMode test as OnExit, which is why I give that test its own small method. Without the power, a resumed entity becomes visible again until it starts the next jump. That is a change worth knowing about, but an entity running across the field unseen because of an earlier hide is exactly the fault.

The hay particle and sound stay in OnExit, still limited to the Hidden stage. A resume is a reset of bookkeeping rather than somebody climbing out, and the entity may no longer be near the spot. In OnExit the fade now comes just before the particle instead of just after it, within the same call, which should make no visible difference.

UndoStage does not change m_hidingState. OnExit still has to read it afterwards to decide on the effect and the disguise, and OnResume sets it to GoTo straight after. Each caller calls it once, so NumHiders goes down once per arrival. The tween is stopped at any stage and not just JumpingIn, because the animation and the tween share a duration but may not end on the same frame. Disabling a tween that has already finished is harmless.

Some things I leave alone on purpose. I do not cut the Hide animation short when the jump is abandoned, since the next state probably plays its own and stopping it from here could interfere with that; it should be checked in play. The health bar is hidden at the start of the jump and nothing in these lines shows it again, but that already holds for a normal exit and is a separate question. While another state is on top, the tween also runs on, because I only get control back at resume.

OnClear should forget the tween along with the hiding spot. If a state object is ever reused without a proper exit, a stale reference would let a later hide disable a tween that belongs to some other entity. The program creates this state with a plain new CombatStateHide(), and the class keeps its parameterless constructor, so that code is unaffected. The opening comment says that only OnExit lowers NumHiders, which stops being true, so it has to be reworded.

A test should pin the count first: hide, resume, hide again and exit, and NumHiders must end where it began. The second case is hide, resume and exit before the next jump, checking that the count is back and the character has been faded to 1.0f. The third leaves during JumpingIn and checks that the tween is disabled and the position no longer drifts towards the spot. An ordinary hide and exit, with and without CloakMode, should show the same final visibility, disguise and count as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends a combat entity to a hiding-spot entity, plays a jump-in animation and keeps it hidden
  * there until the state exits. OnUpdate steps through GoTo, JumpingIn and Hidden. The spot's
- * NumHiders is raised on reaching Hidden, and OnExit lowers it only when the state is Hidden.
+ * NumHiders is raised on reaching Hidden and lowered when Hidden is left, by OnExit or by OnResume.
+ * Both of them undo whatever the reached stage has changed on the entity and on the spot.
  * ForceHide disables tapping and sends a target-lost event to enemies targeting the entity. OnExit
  * restores tapping, the HUD, the nav agent and the scene object component.
  */
@@ -19,6 +20,9 @@
         Hidden
     }
     private HidingState m_hidingState;
+
+    // The tween started by the last jump, kept so that it can be stopped when the spot is left.
+    private TweenPosition m_jumpTween;
 
     private CombatSceneObject m_cso;
 
@@ -60,17 +64,17 @@
     {
         // Read first, because the CloakMode power decides both whether a disguise is applied and
         // whether the entity stays invisible after leaving.
-        bool isDisguised = m_logic.ActivePower != null && m_logic.ActivePower.Data.powerName == "CloakMode";
+        bool isDisguised = IsCloaked();
 
         m_logic.StopNavigation();
 
-        // Only a fully hidden entity decrements NumHiders, plays the exit effect and fades.
-        // Leaving from GoTo or JumpingIn skips this, matching where NumHiders was incremented.
+        UndoStage();
+
+        // Only a fully hidden entity plays the exit effect and may leave in disguise.
+        // Leaving from GoTo or JumpingIn skips this, because the entity was never inside the spot.
         if (m_hidingState == HidingState.Hidden)
         {
-            m_hidingSpot.NumHiders--;
             m_hidingSpot.CreateParticleOnCharacter("HideHay_0");
-            m_logic.Controller.FadeOut(1.0f, true);
             PlayHaySFX();
             if (isDisguised)
             {
@@ -83,14 +87,9 @@
 
         PlayerHUD.Instance.EnableHUD();
 
-        m_logic.MovementController.EnableNavMeshAgent(true);
-
-        // Without the CloakMode power, the entity becomes visible again.
-        m_logic.IsInvisible = isDisguised;
+        RestoreEntity(isDisguised);
 
         m_hidingSpot = null;
-
-        m_cso.enabled = true;
 
         if (m_stateParams.ForceHide && !m_tapWasDisabled)
             m_logic.TapDisabled = false;
@@ -101,6 +100,7 @@
         base.OnClear();
 
         m_hidingSpot = null;
+        m_jumpTween = null;
     }
 
     public override bool ComputeEvent(CombatEvent ev)
@@ -129,12 +129,99 @@
         return false;
     }
     /// <summary>
-    /// Resuming always restarts from GoTo, whatever stage was reached before the pause.
+    /// Resuming always restarts from GoTo, whatever stage was reached before the pause. What that
+    /// stage had changed is undone first, so that the spot never counts the entity twice.
     /// </summary>
     public override void OnResume(OBROFENState previousState)
     {
         base.OnResume(previousState);
+        if (m_hidingState != HidingState.GoTo)
+        {
+            UndoStage();
+            RestoreEntity(IsCloaked());
+        }
         m_hidingState = HidingState.GoTo;
+    }
+
+    /// <summary>
+    /// With the CloakMode power, the entity stays invisible outside the hiding spot.
+    /// </summary>
+    private bool IsCloaked()
+    {
+        return m_logic.ActivePower != null && m_logic.ActivePower.Data.powerName == "CloakMode";
+    }
+
+    /// <summary>
+    /// Enters JumpingIn. UndoStage and RestoreEntity reverse what is changed here.
+    /// </summary>
+    private void StartJumpingIn()
+    {
+        m_cso.enabled = false; // Remove sonar
+        OscarCharacterController ctrl = m_logic.Controller as OscarCharacterController;
+        ctrl.DeactivateDisguise();
+
+        m_logic.Controller.LookAt(m_hidingSpot.transform.position);
+        m_hidingSpot.CreateParticleOnCharacter("HideHay_0");
+        m_logic.Controller.PlayAnimation("Hide");
+        m_logic.Controller.HideHealthBar();
+        // With the nav agent off, the tween below moves the entity onto the spot over the Hide
+        // animation's duration.
+        m_logic.MovementController.EnableNavMeshAgent(false);
+        m_hidingState = HidingState.JumpingIn;
+        m_logic.IsInvisible = true;
+        // Clear the people who may know about me
+        m_logic.ClearKnownAndPeopleWhoKnowMe(true);
+
+        float jumpInDuration = m_logic.Controller.GetAnimationDuration("Hide");
+        m_jumpTween = TweenPosition.Begin(m_logic.gameObject, jumpInDuration, m_hidingSpot.transform.position);
+    }
+
+    /// <summary>
+    /// Enters Hidden. UndoStage reverses the fade and the hider count.
+    /// </summary>
+    private void FinishJumpingIn()
+    {
+        PlayHaySFX();
+
+        m_cso.enabled = true; // Put the sonar back
+        m_hidingState = HidingState.Hidden;
+        m_logic.Controller.StopAnimation();
+        m_logic.Controller.FadeOut(0.0f, true); // Hide the character completly
+        m_hidingSpot.NumHiders++;
+    }
+
+    /// <summary>
+    /// Takes back what belongs to the current stage only. m_hidingState is left as it is, so this
+    /// must be called once each time a stage is left early or for good.
+    /// </summary>
+    private void UndoStage()
+    {
+        // A running tween would keep pulling the entity onto the spot.
+        if (m_jumpTween != null)
+        {
+            m_jumpTween.enabled = false;
+            m_jumpTween = null;
+        }
+
+        // NumHiders is only raised on reaching Hidden.
+        if (m_hidingState == HidingState.Hidden)
+        {
+            m_hidingSpot.NumHiders--;
+            m_logic.Controller.FadeOut(1.0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the entity back its nav agent, its visibility and its sonar.
+    /// </summary>
+    private void RestoreEntity(bool isCloaked)
+    {
+        m_logic.MovementController.EnableNavMeshAgent(true);
+
+        // Without the CloakMode power, the entity becomes visible again.
+        m_logic.IsInvisible = isCloaked;
+
+        m_cso.enabled = true;
     }
 
     void PlayHaySFX()
@@ -159,24 +246,7 @@
                     }
                     else
                     {
-                        m_cso.enabled = false; // Remove sonar
-                        OscarCharacterController ctrl = m_logic.Controller as OscarCharacterController;
-                        ctrl.DeactivateDisguise();
-
-                        m_logic.Controller.LookAt(m_hidingSpot.transform.position);
-                        m_hidingSpot.CreateParticleOnCharacter("HideHay_0");
-                        m_logic.Controller.PlayAnimation("Hide");
-                        m_logic.Controller.HideHealthBar();
-                        // With the nav agent off, the tween below moves the entity onto the spot
-                        // over the Hide animation's duration.
-                        m_logic.MovementController.EnableNavMeshAgent(false);
-                        m_hidingState = HidingState.JumpingIn;
-                        m_logic.IsInvisible = true;
-                        // Clear the people who may know about me
-                        m_logic.ClearKnownAndPeopleWhoKnowMe(true);
-
-                        float jumpInDuration = m_logic.Controller.GetAnimationDuration("Hide");
-                        TweenPosition.Begin(m_logic.gameObject, jumpInDuration, m_hidingSpot.transform.position);
+                        StartJumpingIn();
                     }
 
                 }
@@ -194,13 +264,7 @@
                 // The entity is counted as a hider only after the Hide animation finishes.
                 if (m_logic.Controller.HasAnimationFinished())
                 {
-                    PlayHaySFX();
-
-                    m_cso.enabled = true; // Put the sonar back
-                    m_hidingState = HidingState.Hidden;
-                    m_logic.Controller.StopAnimation();
-                    m_logic.Controller.FadeOut(0.0f, true); // Hide the character completly
-                    m_hidingSpot.NumHiders++;
+                    FinishJumpingIn();
                 }
                 break;
             case HidingState.Hidden:
